Plugin scripts can only `require` a module by the literal file name without its extension. A dotted name such as `util.strings` looks for a file called `util.strings.lua`, not for `strings.lua` inside a `util` folder, and a folder cannot act as a module at all. Lua authors expect both, and larger plugins need them to organise their code. Make dotted names reach into subfolders, and let a folder holding an `init.lua` load under the folder's name. Names that load a file today must keep loading that same file, and a module that cannot be found must fail as it does now.

`ResolveModuleName` does one thing today: it returns `modname + ".lua"`. It never looks at the disk, and it gives the dot no meaning. The existing comment says as much, leaving the question of where the name may point to `GetFullPath`. So there is exactly one file a given name can mean, and that file has the name's own spelling.

Take a modules directory holding `util/strings.lua` and `util/init.lua`. With the present line, `require("util.strings")` resolves to `util.strings.lua`, which does not exist, and the load ends in `File.ReadAllText` throwing `FileNotFoundException`. `require("util")` resolves to `util.lua` and ends the same way. The author can write `util/strings` or `util/init` instead, but that is not how Lua modules are normally named, and code brought over from a standard Lua setup does not work until its `require` calls are rewritten.

The cause is that resolution yields a single guess where it needs an ordered list. I want `ResolveModuleName` to walk a few candidates and return the first one for which `ScriptFileExists` is true. For `util.strings` the candidates are `util.strings.lua`, `util/strings.lua` and `util/strings/init.lua`, so the second one matches. For `util` they are `util.lua` and `util/init.lua`, and again the second one matches. Using `ScriptFileExists` for the probe keeps one notion of where a script file may live, and a candidate it turns down is simply passed over.

An alternative would be to drop the override and lean on the path templates that `ScriptLoaderBase` probably offers for this. I prefer not to: as far as I know that route also consults a Lua-side path variable, which would let scripts influence the lookup, and it turns dots into separators before trying anything, so a file really named `util.strings.lua` would stop being found. A small explicit list in this class makes the order plain to read and keeps it under our control.

The order matters for compatibility. The literal name comes first, so any name that loads a file today resolves to that same file, even when a folder version sits beside it. If `util.lua` and `util/init.lua` both exist, `util.lua` wins, which is also the usual Lua preference. The `init.lua` form comes last, as the least specific reading of the name.

Not every dot is a separator between folders. A name that already contains `/` or `\` is a path, and its dots may well belong to a folder or to a relative step, so I leave it as written. The same goes for names with an empty segment, such as `a..b` or `.hidden`, where a blind replacement would produce doubled or leading slashes. Those names still get the literal attempt and the `init.lua` attempt, so `lib/strings` can be a folder too. I join the entry file with a plain `/` because it works on every platform and because it keeps an empty name from turning into a bare `init.lua`.

When no candidate exists I return `modname + ModuleExtension`, the very string returned now. Returning null would move the failure out of `LoadFile` and change what a script or host gets for a missing module, and that is not wanted here. With the fallback, `require("missing")` still resolves to `missing.lua` and fails where it fails today. The case without a modules directory takes the same road: no candidate is found, and the plain name goes on as before. The loader is constructed in `LuaPlugin.cs` from `options.ModulesDirectory`, and the constructor's signature does not move, so that line needs nothing.

The rest is supporting work. The extension and the entry file name become constants, since the extension is now used in more than one place. The comment claiming that the method only appends the extension would be false, so it has to go, and the class documentation should state the lookup order, because plugin authors will depend on it. One effect to be aware of is that `util` and `util.init` now lead to the same file under two names; the interpreter probably remembers modules by the name given, so such a file would run twice.

Tests should use a temporary directory and pin down the dotted name, the folder with `init.lua`, and the dotted name that leads to a nested `init.lua`. They should also check that `util.strings.lua` wins over `util/strings.lua`, that `util.lua` wins over `util/init.lua`, that `a..b` is not translated, and that an unknown name still resolves to itself plus `.lua`.

@@ -1,5 +1,6 @@
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Loaders;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ValraVan.Plugin.Host.Scripted;
@@ -9,8 +10,16 @@
 /// allowed directory. All resolved paths are validated to remain within the allowed directory
 /// after full resolution, preventing path traversal attacks.
 /// </summary>
+/// <remarks>
+/// A module name is looked up as a file with exactly that name first, then with its dots read as
+/// folder separators, and last as a folder containing an <c>init.lua</c>. For <c>util.strings</c>
+/// that is <c>util.strings.lua</c>, <c>util/strings.lua</c> and <c>util/strings/init.lua</c>.
+/// </remarks>
 internal class RestrictedScriptLoader : ScriptLoaderBase
 {
+    private const string ModuleExtension = ".lua";
+    private const string PackageEntryFile = "init.lua";
+
     private readonly string? _allowedDirectory;
 
     public RestrictedScriptLoader(string? allowedDirectory)
@@ -33,9 +42,18 @@
 
     public override string ResolveModuleName(string modname, Table globalContext)
     {
-        // Only appends the extension; whether the resulting name stays inside the allowed
-        // directory is decided later by GetFullPath.
-        return modname + ".lua";
+        // ScriptFileExists resolves names through GetFullPath, so a candidate outside the allowed
+        // directory counts as missing and the search moves on.
+        foreach (var candidate in GetModuleCandidates(modname))
+        {
+            if (ScriptFileExists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing matched: return the plain file name and let LoadFile report the failure.
+        return modname + ModuleExtension;
     }
 
     public override object LoadFile(string file, Table globalContext)
@@ -49,6 +67,33 @@
         }
 
         return File.ReadAllText(fullPath);
+    }
+
+    private static IEnumerable<string> GetModuleCandidates(string modname)
+    {
+        // The literal name goes first so that a file with dots in its name keeps precedence.
+        yield return modname + ModuleExtension;
+
+        var modulePath = ToModulePath(modname);
+        if (modulePath != modname)
+        {
+            yield return modulePath + ModuleExtension;
+        }
+
+        yield return modulePath + "/" + PackageEntryFile;
+    }
+
+    private static string ToModulePath(string modname)
+    {
+        // A name with separators is already a path, and its dots belong to file or folder names.
+        if (modname.Contains('/') || modname.Contains('\\'))
+        {
+            return modname;
+        }
+
+        // Names with empty segments (e.g. "a..b") are not dotted module names; leave them alone.
+        var segments = modname.Split('.');
+        return Array.TrueForAll(segments, s => s.Length > 0) ? string.Join("/", segments) : modname;
     }
 
     private string? GetFullPath(string file)
